When the alarm day's system log is small enough to be copied whole and logs exist for both the day before and the day after, the extract holds only the alarm day and the next day. The lines leading up to an alarm shortly after midnight are then lost, though they are usually the ones needed for diagnosis. The extract should cover both neighbouring days when both logs exist, in date order, each capped by the existing byte limit; the extract may therefore grow. Every other combination, including an oversized day log, should give what it gives today.

The choice of what goes into the log extract hangs on caseNumber. If the day's log is longer than vm.LOG_EXTRACT_BYTE, the answer is 1. Otherwise the code asks first whether a next-day log exists, and only when it does not does it go on to ask about the previous day. That order is the cause of the gap: as soon as a next-day log is found, caseNumber becomes 4 and the previous day's log is never looked for.

Case 4 then assigns the day's log to FSCurrent and the next day's log to FSOther. Two stream variables carry at most two files, so the present structure has no room for a third. The previous day is used only in case 3, where its tail goes to FSCurrent and the day's log to FSOther. Nothing in the selection covers the situation where all three files are there.

This matters most for an alarm that occurs soon after midnight. The day's log holds little before the alarm, and the events that led up to it sit at the end of the previous day's file. If the dialog is built before the following day's log appears, case 3 supplies those events. If it is built later, case 4 applies and they vanish. The same alarm thus gives a poorer extract the later it is opened, which is hard to explain to anyone reading the bundle.

Take a limit of 100000 bytes, a day's log of 40000 bytes, a previous-day log of 250000 bytes and a next-day log of 30000 bytes. Under the present lines 40000 is not over the limit and the next-day log exists, so caseNumber is 4. The sources are the 40000-byte log and then the 30000-byte log, roughly 70000 bytes in all, with nothing from the previous day even though plenty is available.

With the new lines the same input gives caseNumber 5. FSCurrent is the previous-day log, positioned 100000 bytes before its end because 250000 exceeds the limit. FSOther is the day's log and FSNext is the next-day log. The material offered for copying is about 170000 bytes in date order, and the alarm has context on both sides.

If I take away the previous-day log and leave the other sizes alone, both versions arrive at 4, with the day's log first and the next day's second. If I take away the next-day log instead, both arrive at 3, and with neither neighbour both arrive at 2. A day's log above the limit still gives 1 before any neighbour is considered. I want these four outcomes to stay put, so the new case is only an extra branch under the one that used to mean "next day exists".

I considered dropping the case numbers altogether and treating the previous, current and next logs as three optional sources. It would read well, but it would rewrite every path, including those that already do the right thing, and make it harder to see that their results are unchanged. Adding a case to the existing switch fits how the method is already organised and confines the difference to the combination that is wrong.

I also considered simply testing the previous day before the next day. That would only swap which side is lost: the run-up to the alarm would be kept, but the aftermath that case 4 delivers today would disappear. Someone may well depend on that following part, so the extract has to gain the previous day without giving up the next one.

Cases 3 and 5 share their opening steps, so I let them share one body. The previous-day log is opened, sought to its tail when it is longer than the limit, and followed by the day's log in FSOther. Only when caseNumber is 5 is the next-day log opened into FSNext. The two neighbour paths are needed both for the existence tests and for opening, so I work each out once in previousDayPath and nextDayPath, from the same targetPath and date format as before.

The copying of FSOther has a running byte count that is tested before each line is written. FSNext needs exactly the same treatment, because a next-day log can be far larger than the limit. Rather than repeat the loop, I move it into CopyLogLines and call it for both streams. Each call starts its own count at zero, so the day's log does not eat into the next day's allowance. The comparison stays at less than or equal, so a file can still run over by part of a line, as it can now.

That does mean the extract can be larger than before. In case 5 the previous tail is bounded by the limit, the day's log is at or under it by the time the case is chosen, and the next-day part is bounded by the count. The worst case is therefore about three times the limit instead of two. A single shared budget would keep the size down but would cut into parts that case 4 supplies in full today, so I prefer the larger file. Whatever later packs the work folder probably does not care, but that still has to be checked.

Stream lifetime needs attention, because a third file can now be open. The finally block closes FSCurrent and FSOther if they were set, and then disposes fs. FSNext gets the same conditional close. If opening the next-day log fails after the previous one is already open, FSCurrent and FSOther are set by then, so everything is released. Closing a stream that the reader in CopyLogLines has already closed is harmless.

One more small effect follows from the order. In case 5 the day's log is no longer the first stream but the second, so it goes through CopyLogLines from its beginning. If the copying of the first stream discards a partial leading line, which it probably does because a tail can begin in the middle of one, that now falls on the previous day's log, where a cut line is to be expected. The opening description also speaks of the previous or next day, and the summary names only fs, FSCurrent and FSOther, so their wording has to follow.

A test should set up log files with recognisable lines for three consecutive days and an alarm on the middle one. With a small day's log, the extract should hold the end of the first day, then all of the second, then the start of the third, in that order. Making the first and third files longer than the limit should show that each is capped on its own. The same set-up with either neighbour missing, with both missing, and with a middle file over the limit should confirm that those results are what they are today.

@@ -3,7 +3,7 @@
  * only for warning and error levels and, for those, builds a diagnostic bundle in vm.USER_WORK on
  * a background task. CreateOutput writes a trace entry, saves a main-screen capture and writes the
  * alarm fields as tagged text. It then regenerates the system profile and copies a byte-limited
- * slice of the system log, together with the previous or next day's log where present, into a
+ * slice of the system log, together with the previous and next day's logs where present, into a
  * working file. On success it enables btnOutputLog through the dialog's dispatcher; on failure it
  * logs the exception and returns without enabling the button.
  */
@@ -74,14 +74,15 @@
         }
 
         /// <summary>
-        /// fs, FSCurrent and FSOther are tracked separately so that the finally block can close
-        /// whatever was opened; fs can be the same object as FSCurrent or FSOther.
+        /// fs, FSCurrent, FSOther and FSNext are tracked separately so that the finally block can
+        /// close whatever was opened; fs can be the same object as FSCurrent or FSOther. FSNext is
+        /// used only when the logs of both neighbouring days are copied.
         /// </summary>
         internal void CreateOutput()
         {
             FileStream fs = null;
 
-            FileStream FSCurrent = null; FileStream FSOther = null;
+            FileStream FSCurrent = null; FileStream FSOther = null; FileStream FSNext = null;
 
             try
             {
@@ -148,19 +149,23 @@
                 // missing file throws and ends in the catch block.
                 fs = new FileStream(vm.TargetPathLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
-                // Case 1 applies when the day's log is longer than LOG_EXTRACT_BYTE. Otherwise, if
-                // there is no next-day log, case 3 applies when a previous-day log exists and case
-                // 2 when it does not; case 4 applies when a next-day log exists. For example, with
-                // a limit of 100000, a 40000-byte log, a previous-day log and no next-day log give
-                // case 3.
+                string previousDayPath = string.Format(targetPath, alarmBase.Occurred.AddDays(-1).ToString(FrameWorkService.CV1000DateFormat.DateFormat));
+                string nextDayPath = string.Format(targetPath, alarmBase.Occurred.AddDays(1).ToString(FrameWorkService.CV1000DateFormat.DateFormat));
+
+                // Case 1 applies when the day's log is longer than LOG_EXTRACT_BYTE. Otherwise the
+                // neighbouring days decide: case 2 applies when neither log exists, case 3 when
+                // only the previous-day log exists, case 4 when only the next-day log exists and
+                // case 5 when both exist. For example, with a limit of 100000, a 40000-byte log, a
+                // previous-day log and no next-day log give case 3; adding a next-day log gives
+                // case 5.
                 int caseNumber;
                 if (fs.Length > vm.LOG_EXTRACT_BYTE)
                 {
                     caseNumber = 1;
                 }
-                else if (!File.Exists(string.Format(targetPath, alarmBase.Occurred.AddDays(1).ToString(FrameWorkService.CV1000DateFormat.DateFormat))))
-                {
-                    if (!File.Exists(string.Format(targetPath, alarmBase.Occurred.AddDays(-1).ToString(FrameWorkService.CV1000DateFormat.DateFormat))))
+                else if (!File.Exists(nextDayPath))
+                {
+                    if (!File.Exists(previousDayPath))
                     {
                         caseNumber = 2;
                     }
@@ -171,7 +176,14 @@
                 }
                 else
                 {
-                    caseNumber = 4;
+                    if (!File.Exists(previousDayPath))
+                    {
+                        caseNumber = 4;
+                    }
+                    else
+                    {
+                        caseNumber = 5;
+                    }
                 }
                 switch (caseNumber)
                 {
@@ -185,20 +197,26 @@
                         FSCurrent = fs;
                         break;
                     case 3:
-                        // Case 3 reads the tail of the previous day's log, capped at
-                        // LOG_EXTRACT_BYTE, followed by all of the day's log.
-                        FSCurrent = new FileStream(string.Format(targetPath, alarmBase.Occurred.AddDays(-1).ToString(FrameWorkService.CV1000DateFormat.DateFormat)), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    case 5:
+                        // Cases 3 and 5 read the tail of the previous day's log, capped at
+                        // LOG_EXTRACT_BYTE, followed by all of the day's log. Case 5 then adds the
+                        // start of the next day's log.
+                        FSCurrent = new FileStream(previousDayPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                         if (FSCurrent.Length > vm.LOG_EXTRACT_BYTE)
                         {
                             FSCurrent.Seek(-vm.LOG_EXTRACT_BYTE, SeekOrigin.End);
                         }
                         FSOther = fs;
+                        if (caseNumber == 5)
+                        {
+                            FSNext = new FileStream(nextDayPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                        }
                         break;
                     case 4:
                         // Case 4 reads the whole day's log, followed by the start of the next
                         // day's log.
                         FSCurrent = fs;
-                        FSOther = new FileStream(string.Format(targetPath, alarmBase.Occurred.AddDays(1).ToString(FrameWorkService.CV1000DateFormat.DateFormat)), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                        FSOther = new FileStream(nextDayPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                         break;
                     default:
                         return;
@@ -220,21 +238,12 @@
 
                     if (null != FSOther)
                     {
-                        using (TextReader textReader = new StreamReader(FSOther, Encoding.UTF8))
-                        {
-                            string line;
-
-                            long bt = 0;
-                            // The limit is checked before each line and counts UTF-8 bytes without
-                            // line breaks. With a limit of 100, lines of 60 and 50 bytes are both
-                            // copied, because the count is still 60 when the second line is
-                            // tested.
-                            while ((line = textReader?.ReadLine()) != null && bt <= vm.LOG_EXTRACT_BYTE)
-                            {
-                                writeFile?.WriteLine(line);
-                                bt = bt + Encoding.UTF8.GetByteCount(line);
-                            }
-                        }
+                        CopyLogLines(FSOther, writeFile);
+                    }
+
+                    if (null != FSNext)
+                    {
+                        CopyLogLines(FSNext, writeFile);
                     }
                 }
 
@@ -265,10 +274,36 @@
                 if (null != FSOther)
                     FSOther.Close();
 
+                if (null != FSNext)
+                    FSNext.Close();
+
                 // Also releases fs when it was opened but an exception came before the switch gave
                 // it to FSCurrent or FSOther.
                 fs?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Copies lines from the current position of source to writeFile until LOG_EXTRACT_BYTE is
+        /// passed or the log ends. Each call has its own byte count, and source is closed
+        /// afterwards.
+        /// </summary>
+        private void CopyLogLines(FileStream source, StreamWriter writeFile)
+        {
+            using (TextReader textReader = new StreamReader(source, Encoding.UTF8))
+            {
+                string line;
+
+                long bt = 0;
+                // The limit is checked before each line and counts UTF-8 bytes without line
+                // breaks. With a limit of 100, lines of 60 and 50 bytes are both copied, because
+                // the count is still 60 when the second line is tested.
+                while ((line = textReader.ReadLine()) != null && bt <= vm.LOG_EXTRACT_BYTE)
+                {
+                    writeFile.WriteLine(line);
+                    bt = bt + Encoding.UTF8.GetByteCount(line);
+                }
+            }
+        }
     }
 }
